When connecting to the selected TBM fails, the system status page simply stays without fresh data. Nothing tells the page that the attempt has ended badly, and the page model offers no way to ask again. The same holds when someone only wants a fresher status. The page should be able to offer a reload for the TBM already selected, unavailable while a request is running or no TBM is selected. It should also be able to show that a request is under way and that the latest one failed. Opening the page must keep requesting the status as it does today.

GetPageState is the one routine that gets the status on its way. If IsLoggedIn is false it awaits ConnectToTbm, and if that result has IsFailed set it returns. Otherwise it awaits GetSystemState on the socket service. The early return is the weak spot: it leaves no trace on the view model, so a page bound to it cannot tell a failed connection from an answer that is merely slow.

The second gap is that GetPageState is private and nothing bindable leads to it. The public properties around it are PageTitle, SystemStatusDto, ViewProvider and SelectedTbm, none of them a command. Opening the page probably remains the only trigger, through InitializeViewModel, so a user who meets a failed connection has to leave and come back. That is a clumsy way to retry something the model already knows how to do, since SelectedTbm is still there.

I want a command for the page to bind to, plus two flags describing the latest request. The command runs GetPageState unchanged in substance, so a reload connects when needed and skips connecting when IsLoggedIn is already true. Writing a separate reload routine would duplicate the login check and could drift from it. Making GetPageState public would put the burden of disabling the button on the page, whereas a Command carries its own condition.

The condition is that SelectedTbm is not null and no request is running. Both parts can change, so both setters have to tell the command to re-evaluate itself; otherwise a button would keep the enabled state it had when it was first bound. The command is created in the constructor, before anything can assign SelectedTbm from outside, so the setter can rely on it. I expose it as the Command type instead of an interface because ChangeCanExecute is then directly at hand.

The running flag needs a careful definition. The status does not come back from GetSystemState; it arrives later as a broadcast, and broadcasts are only accepted while this model is the binding context of the current view. If the flag waited for the broadcast, one dropped or missing message would leave the reload disabled for good. So the flag covers only the request: true from the start of GetPageState until the awaited calls have ended. The comment on the property says so, because a page author might otherwise read it as meaning that data is present.

The failure flag is reset when a request starts and settled when it ends. I settle it from a local that becomes true only after GetSystemState has been awaited, not from the connection result alone. This way the early return and an exception from either awaited call both count as failed. The exception itself still propagates to whoever awaits GetPageState, because a finally block does the bookkeeping and nothing is caught.

Overlap is the case that a plain boolean gets wrong. The model is registered as a singleton, so the same instance serves every visit to the page. A user can open it for one TBM, go back while the connection is still being tried, and open it for another. Opening must still send its request, so I cannot refuse the second one. Instead each request takes a number, and only the holder of the latest number may write the final state.

Take a connection that fails while IsLoggedIn is false. Under the present lines, connectResult.IsFailed is true, the method returns, and no property has changed. Under the new lines, HasStatusRequestFailed goes to false and IsRequestingStatus to true at the start; after the return, the finally block sets the failure flag to true and the running flag to false. The failure is set first, so by the time the reload becomes available again the page already knows why it is worth pressing.

Now take two overlapping requests on a fresh instance, numbered 1 and 2, where the first fails while the second is still connecting. Request 1 finds that the latest number is 2 and touches nothing, so the page keeps showing a running request and no failure. When request 2 gets through, it sets the failure flag to false and the running flag to false. Without the numbers, request 1 would announce a failure and re-enable the reload in the middle of request 2.

A reload does not clear SystemStatusDto. The last known status stays in place until a new one replaces it, which I think is right for a refresh of the same TBM, and the failure flag gives the page what it needs to mark that data as possibly old. I also leave the result of GetSystemState unused, as it is now. If it returns something that reports a refusal, that could feed the same flag later, but it has to be checked first. It also remains to be checked that the service tolerates being asked again without leaving the state in between; probably it does.

Existing users of the class are not disturbed. The locator hands out the same singleton, the constructor keeps its parameters, and the existing properties keep their names and types. The new properties have private setters or none, so only the model decides what they say. The page markup has to bind to them before a user sees any difference, and that is separate work. The summary at the top of the file should mention the reload and the two flags.

Tests with a fake socket service should pin down a few things. A failed connection ends with the failure flag true, the running flag false and GetSystemState never called; executing the command after that, with a connection that now succeeds, calls it once and clears the failure. The command is not executable before a TBM is selected, nor while a connection is pending. An exception from GetSystemState marks the failure and releases the running flag. Finally, an older request finishing late must leave both flags as the newer one has them.

@@ -5,7 +5,8 @@
  * broadcast. HandleBroadcastStream accepts it only while this view model is the current view's
  * binding context and the message is an object for the SystemStatus context. Handle then
  * deserializes it into SystemStatusDto and notifies. Cleanup tells the service to leave the system
- * state.
+ * state. ReloadStatusCommand runs GetPageState again for the selected TBM; IsRequestingStatus and
+ * HasStatusRequestFailed tell the page how the latest request stands.
  */
 namespace CyveLia.ViewModels.Pririzo
 {
@@ -29,6 +30,15 @@
 
         private TbmConfig m_selectedTbm;
 
+        private bool m_isRequestingStatus;
+
+        private bool m_hasStatusRequestFailed;
+
+        /// <summary>
+        /// Number of the latest status request; only that one may settle the request state.
+        /// </summary>
+        private int m_latestStatusRequest;
+
         /// <summary>
         /// Captured on the constructing thread and set again as the current context right before
         /// ConnectAsync.
@@ -43,6 +53,39 @@
 
         public SystemStatusDto SystemStatusDto { get; set; }
 
+        /// <summary>
+        /// Requests the status of SelectedTbm again. Disabled without one or during a request.
+        /// </summary>
+        public Command ReloadStatusCommand { get; }
+
+        /// <summary>
+        /// Covers the request only; the status itself may arrive later as a broadcast.
+        /// </summary>
+        public bool IsRequestingStatus
+        {
+            get
+            {
+                return m_isRequestingStatus;
+            }
+            private set
+            {
+                SetProperty(ref m_isRequestingStatus, value);
+                ReloadStatusCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasStatusRequestFailed
+        {
+            get
+            {
+                return m_hasStatusRequestFailed;
+            }
+            private set
+            {
+                SetProperty(ref m_hasStatusRequestFailed, value);
+            }
+        }
+
         public IViewProvider ViewProvider
         {
             get
@@ -64,6 +107,7 @@
             set
             {
                 SetProperty(ref m_selectedTbm, value);
+                ReloadStatusCommand.ChangeCanExecute();
             }
         }
 
@@ -71,6 +115,9 @@
         {
             m_viewProvider = viewProvider;
             m_currentSynchronizationContext = SynchronizationContext.Current;
+            ReloadStatusCommand = new Command(
+                async () => await GetPageState(),
+                () => SelectedTbm != null && !IsRequestingStatus);
         }
 
         public async override void InitializeViewModel(object param)
@@ -111,16 +158,34 @@
 
         private async Task GetPageState()
         {
-            if(!IsLoggedIn)
-            {
-                var connectResult = await ConnectToTbm();
-                // A failed connection ends here without requesting the system state.
-                if (connectResult.IsFailed)
+            var request = ++m_latestStatusRequest;
+            var isRequested = false;
+            HasStatusRequestFailed = false;
+            IsRequestingStatus = true;
+
+            try
+            {
+                if(!IsLoggedIn)
                 {
-                    return;
+                    var connectResult = await ConnectToTbm();
+                    // A failed connection ends here without requesting the system state.
+                    if (connectResult.IsFailed)
+                    {
+                        return;
+                    }
                 }
-            }
-            await m_webSocketService.GetSystemState();
+                await m_webSocketService.GetSystemState();
+                isRequested = true;
+            }
+            finally
+            {
+                // An older request must not overwrite the state of a newer one still running.
+                if (request == m_latestStatusRequest)
+                {
+                    HasStatusRequestFailed = !isRequested;
+                    IsRequestingStatus = false;
+                }
+            }
         }
 
         private async Task<ServerRequestResult> ConnectToTbm()
